A hero card that is selected and then set up again for a different hero keeps its selection box lit, so the new hero looks chosen although nobody picked it. The highlight should not carry over to another hero, while refreshing the same hero must leave it alone.

Setup redraws the card for whatever hero it receives, but the selection box is toggled separately through SetSelect, as the class comment says. The box is therefore state that belongs to the previous hero and outlives it. Suppose a card shows hero_seq 101, gets SetSelect(true), and is then set up with hero_seq 205. Today the face changes to 205 and the box stays lit. With the change, Setup sees that 205 differs from 101 and switches the box off. If 101 is set up again, say after a level gain, the box stays as it was.

Clearing the box on every Setup would be simpler, but it would be wrong. SideHeroInfo calls Setup again with its own _Seq and _onclick, which looks like a refresh in place, and a refresh should not drop the player's selection. Comparing the HeroInfoData references is also too coarse, since a refresh may bring a new object for the same hero. The unit is what the card shows, so I remember that in _shownUnit and compare against it. I prefer this to reading the old value back from _heroData, which is a public field that other code could replace or alter between two calls.

_shownUnit is nullable so that the first Setup has nothing to compare with and leaves the box as the prefab or an earlier SetSelect put it. Setup never needed _selectedBox before, and some cards probably have none assigned, so the reset is skipped when it is missing. Two cards of the same unit count as the same hero here, which fits hero_seq being the stats key.

One thing still has to be checked: a screen that calls SetSelect(true) before setting a used card up for another hero would now lose that highlight, and has to select afterwards. A test should pin down three cases: a different hero clears the box, the same hero keeps it, and a first Setup does not touch it.

@@ -4,7 +4,7 @@
  * name for the face animation and as the key into the stats table, which gives role and element.
  * It uses hero_star as the key into the star-grade table, which gives the tier. The sequence, data
  * and click callback are stored at the end. The selection box is toggled separately through
- * SetSelect.
+ * SetSelect; Setup only switches it off when the card changes from one hero to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +41,25 @@
         //그리드에서 사용 될 경우 필요
         public int _Seq { get; set; }
 
+        /// <summary>
+        /// Unit the card shows at the moment; empty until the first Setup.
+        /// </summary>
+        private eUnitName? _shownUnit;
+
         public void Setup(int seq, HeroInfoData data, Action<HeroInfoData> onClick)
         {
-            _faceAniManager.Setup(_heroFaceAniPos, (eUnitName)data._heroInfo.hero_seq);
+            eUnitName unit = (eUnitName)data._heroInfo.hero_seq;
+
+            // The selection belongs to the hero, not to the card: drop it when another hero moves in,
+            // keep it when the same hero is only refreshed. Cards without a selection box are skipped.
+            bool heroChanged = _shownUnit.HasValue && _shownUnit.Value != unit;
+            if (heroChanged && _selectedBox != null)
+            {
+                SetSelect(false);
+            }
+            _shownUnit = unit;
+
+            _faceAniManager.Setup(_heroFaceAniPos, unit);
             BLUtils.SetHeroPromotionFromAssetBundle(_sprPromotion, (ePromotion)data._heroInfo.hero_grade);
 
             BaseStats unitStats = GameData.GetTable<Stats>().GetData(data._heroInfo.hero_seq);
